Code across the menus keeps asking the same two questions about a captured item: is it currently set into an equipment, and does it carry any enchant? Each place answers with its own inline comparison on the raw fields. This works only as long as every caller uses the same rule. The capture record itself should answer both questions, and so should the variant that carries item spec data, since it holds the same equipment and enchant fields. Existing fields, stored data and debug output must stay exactly as they are.

Both ItemCaptureData and ItemCaptureDataWithSpec are plain field holders. Each carries equipmentId, equipmentPartsId, enchantIds and enchantLevels. The file header says that apart from these fields the classes only provide debug output. Nothing on the types states what the fields mean. A caller that wants to know whether an item is equipped has to know that this means an equipmentId above zero. A caller that wants to know whether it is enchanted has to know that an empty or null enchantIds means none. Elsewhere in the program these rules are written inline: one menu checks both data.equipmentId > 0 and string.IsNullOrEmpty(data.enchantIds). If one caller later writes != 0, or tests enchantLevels instead, the menus will disagree about the same item.

I want two read-only answers on the records themselves: IsEquipped and HasEnchant. They need to exist in two places, because ItemCaptureDataWithSpec derives from ItemSpecMasterData, not from ItemCaptureData. A single definition on ItemCaptureData would not reach it. ItemCaptureDataWithMaster derives from ItemCaptureData, so it gets both answers without any code of its own.

I make them getter properties and not fields, for a reason tied to storage. The table class builds its SQL by appending named fields and reads rows back with calls like GetIntValue, so a computed property is probably invisible to it. A new field could end up in a serializer or in AbstractData handling that I have not checked. With properties, the stored format and the column list stay untouched. I also prefer properties over an extension class or a helper somewhere else. The rule belongs next to the fields it reads, and the file's job is to describe these shapes.

IsEquipped follows the rule already used elsewhere: equipmentId > 0. Zero and negative values both count as not equipped. equipmentPartsId is deliberately not consulted. A record with equipmentId 0 and a leftover parts id is treated as unequipped, and the doc comment says so, so nobody assumes the parts id takes part. HasEnchant uses string.IsNullOrEmpty on enchantIds. The field defaults to string.Empty, but a row reader or a caller could still assign null, and null must answer false and not throw. I do not parse the string. The existing comment says the enchant format is not interpreted in this file, and I keep that true: the check is about emptiness only. I extend that comment to say exactly that, so the two statements do not drift apart.

Take an example record with equipmentId 3, equipmentPartsId 2 and enchantIds "". Today a caller must compute 3 > 0 and IsNullOrEmpty("") itself. With the new members, IsEquipped gives true and HasEnchant gives false. Another record has equipmentId 0 and a non-empty enchantIds such as "5". IsEquipped gives false and HasEnchant gives true. If enchantIds has been set to null, HasEnchant gives false. All of these match what the existing inline checks produce, so a caller can switch over without changing behaviour.

Nothing else moves. The fields, their defaults, the constructors and all three DebugPrint variants stay as they are. DebugPrintDetail keeps printing the same fields in the same order. Debug output stays byte for byte the same, so nothing that reads logs is surprised. No caller has to change. The lines that read equipmentId, enchantIds or lockFlg directly keep compiling and return what they return today. The file header claims the classes provide nothing beyond fields and debug output, which becomes false, so I reword it to mention the two checks.

One risk is a name clash. ItemSpecMasterData might already declare a member called IsEquipped or HasEnchant. I have not seen one, but it still has to be checked when the properties go in, because a clash there would hide the base member with a warning and not fail loudly.

A test should construct each of the three classes and pin down the cases above. equipmentId 0, 1 and -1 should give false, true and false. enchantIds left at its default, set to null, and set to a non-empty string should give false, false and true. There should also be one case with equipmentId 0 and a non-zero equipmentPartsId that still reports not equipped. Calling DebugPrint before and after should log the same text, which confirms the output did not change.

@@ -1,8 +1,9 @@
 /*
  * Declares the data shapes for captured items: a plain record of item id, level, count, equipment
  * ids, enchant strings and a lock flag, plus two variants that combine capture fields with item
- * spec data or with rank and item-kind values. Apart from these fields, the classes only provide
- * debug output. DebugPrintDetail reaches the item and text master tables through
+ * spec data or with rank and item-kind values. Apart from these fields and two read-only checks for
+ * whether the item is equipped or carries an enchant, the classes only provide debug output.
+ * DebugPrintDetail reaches the item and text master tables through
  * MyDatabase.Instance to resolve the item's display name.
  */
 using UnityEngine;
@@ -22,7 +23,8 @@
 	public int				equipmentPartsId;
 	/// <summary>
 	/// The enchant ids and levels are kept as strings that default to empty rather than null; their
-	/// format is not interpreted in this file.
+	/// format is not interpreted in this file. HasEnchant only checks enchantIds for being null or
+	/// empty.
 	/// </summary>
 	public string			enchantIds = string.Empty;
 	public string			enchantLevels = string.Empty;
@@ -33,6 +35,24 @@
 
 	public ItemCaptureData()
 	{
+	}
+
+	/// <summary>
+	/// True when the item is set into an equipment, which is recorded as an equipmentId above zero;
+	/// equipmentPartsId is not consulted.
+	/// </summary>
+	public bool IsEquipped
+	{
+		get { return equipmentId > 0; }
+	}
+
+	/// <summary>
+	/// True when at least one enchant is recorded. Only enchantIds is checked for being null or
+	/// empty; its contents are not parsed.
+	/// </summary>
+	public bool HasEnchant
+	{
+		get { return !string.IsNullOrEmpty(enchantIds); }
 	}
 
 	public void DebugPrint()
@@ -91,6 +111,24 @@
 
 	public ItemCaptureDataWithSpec():base()
 	{
+	}
+
+	/// <summary>
+	/// True when the item is set into an equipment, which is recorded as an equipmentId above zero;
+	/// equipmentPartsId is not consulted.
+	/// </summary>
+	public bool IsEquipped
+	{
+		get { return equipmentId > 0; }
+	}
+
+	/// <summary>
+	/// True when at least one enchant is recorded. Only enchantIds is checked for being null or
+	/// empty; its contents are not parsed.
+	/// </summary>
+	public bool HasEnchant
+	{
+		get { return !string.IsNullOrEmpty(enchantIds); }
 	}
 	
 	public void DebugPrint()
